An encrypted package can only be deserialized from one fixed offset in its buffer, and the caller never learns where the package ended. Code that holds a package further into a larger buffer, or several in a row, must slice the bytes itself. Allow reading from a position the caller supplies, moving that position past the package on success and leaving it untouched on failure. Existing calls must behave as before.

Deserialize takes only the buffer. It sets its local num from ConstantTable.GetInt(28756), lets two ReadLengthPrefixed calls share that local by ref, and returns the package. So the method already tracks a running position, but both ends of it are closed off: the start always comes from the table, and the value num holds after the second read is dropped on return. A caller with a package elsewhere in a buffer has no way to say so, and a caller with two packages back to back cannot find the second.

The natural shape is an overload that takes the position by ref, because that is the convention the two reads already follow. An optional offset parameter would solve only half of it, since the end position would still be lost. Returning the end through a separate out value would work, but it would sit oddly beside the ref style in use here. The existing single-argument form stays and becomes a thin entry point: it fetches the table offset and hands it on, so the segment reading and the DataBlock construction exist once.

On failure I want the caller's position to be trustworthy. If the overload passed p straight to the reads, a good first segment followed by a bad second one would leave p somewhere inside the package. I therefore copy p into num, read through num, and assign it back only after the package has been constructed. A failure in either read or in building a DataBlock then leaves p where it was, and the caller can report it or try another position.

Take a buffer with a package at 20 whose two segments, prefixes included, occupy 10 and 12 bytes. Today a call begins at whatever entry 28756 holds, so unless that happens to be 20 the package is out of reach without copying bytes out first. With the overload, p = 20 gives reads starting at 20 and 30, and p is 42 afterwards, ready for a second call. If the second segment is truncated and its read throws, p is still 20. The plain call on a buffer laid out as today starts from the same table entry and performs the same reads in the same order.

Error reporting needs a little care. If the single-argument form wrapped the whole delegated call in its own try, a failed read would be reported one extra time. I limit its try to the table lookup, which keeps that failure reported, and leave everything after it to the overload's own handler. The header comment describes only the table-supplied start, so it has to mention the caller's position too. Tests should pin down two consecutive packages read through one position, an unchanged position after a truncated second segment, and equal segments from both forms when given the table's offset.

@@ -1,8 +1,9 @@
 /*
  * Holds two DataBlocks and a flag passed to the FlagValue base, and provides helpers for
- * length-prefixed byte segments. Deserialize starts at a table-supplied offset, reads two segments
- * one after the other through a shared position, and wraps each in a DataBlock. Any exception in a
- * member is passed with its local state to ExceptionReporter and then rethrown.
+ * length-prefixed byte segments. Deserialize starts at a table-supplied offset or at a position
+ * given by the caller, reads two segments one after the other through a shared position, and wraps
+ * each in a DataBlock. Any exception in a member is passed with its local state to
+ * ExceptionReporter and then rethrown.
  */
 using System;
 
@@ -106,16 +107,37 @@
 		internal static EncryptedPackage Deserialize(byte[] v)
 		{
 			int num = default(int);
+			try
+			{
+				num = ConstantTable.GetInt(28756);
+			}
+			catch (Exception ex)
+			{
+				ExceptionReporter.ReportFailure(ex, v, num, null, null);
+				throw;
+			}
+			// Outside the try: the overload reports its own failures.
+			return Deserialize(v, ref num);
+		}
+
+		/// <summary>
+		/// Reads a package that starts at v[p] and advances p past its second segment, so packages
+		/// stored back to back can be read in turn. If anything throws, p keeps its value.
+		/// </summary>
+		internal static EncryptedPackage Deserialize(byte[] v, ref int p)
+		{
+			int num = p;
 			byte[] b = default(byte[]);
 			byte[] s = default(byte[]);
 			try
 			{
-				num = ConstantTable.GetInt(28756);
 				// Both reads share num, so the second segment must immediately follow the first in
 				// v.
 				b = ReadLengthPrefixed(v, ref num);
 				s = ReadLengthPrefixed(v, ref num);
-				return new EncryptedPackage(ConstantTable.GetInt(28760) != 0, new DataBlock(ConstantTable.GetInt(28764), b), new DataBlock(ConstantTable.GetInt(28768), s));
+				EncryptedPackage package = new EncryptedPackage(ConstantTable.GetInt(28760) != 0, new DataBlock(ConstantTable.GetInt(28764), b), new DataBlock(ConstantTable.GetInt(28768), s));
+				p = num;
+				return package;
 			}
 			catch (Exception ex)
 			{
